Scene set-ups need a way to make one object serve the scripts that refer to it by name. Today every empty field that the automatic wiring fills gets a brand-new object of its own. The one attempt at sharing, for the more-games canvas, does not hold: the canvas is set and then overwritten by a fresh untagged object of the same name. Scene set-ups should be able to offer an object once under a name. Any later script whose empty field, or array slot, bears that name should then receive that object, or its matching component. The more-games canvas should work this way.

Fill walks the public and serialized fields declared on a script and leaves alone any that already hold a value. For each empty field it makes a new object named after the field through New: a GameObject, a Transform, a component on a fresh GameObject, or an asset with an empty constructor. Arrays get the length asked for, or five, and each slot is filled the same way under the field's name plus its index. Every field it fills therefore ends up with a private object. Two scripts that both have a field named after the same scene object each get their own copy, and neither copy is the real one.

The only exception is the hard-coded check on the name "moregamecanvas". It sets the field to panel, but it is not part of the if/else chain that follows. The field type is not an array, so the else branch runs and calls New(f.FieldType, "moregamecanvas"). That returns a new GameObject, which replaces panel. For a script with a public GameObject moregamecanvas, the field today ends up holding an untagged object at the origin named "moregamecanvas", not the tagged panel that Common made. A script that shows or hides the more-games canvas through that field would be working on a dummy.

I want a small registry of named objects. A set-up offers an object under a name, and Fill consults the registry before it makes anything new. This generalises the one special case instead of adding a second one. It also removes the overwrite bug, because the offered object now takes the place of New in the same expression instead of running alongside it. I prefer this to a second params argument on Fill. Fill's params slot already carries the array lengths, and a per-call list would have to be repeated at every Fill call. Sharing is a property of the scene object, not of one script.

The registry is a Dictionary from name to UnityEngine.Object. A Share method stores the object and hands it back, so it can wrap a Make call in place: the panel line in Common becomes panel = Share("moregamecanvas", Make(...)). panel stays as a field, since the rest of Common still parents the link's texts and ads to it. The partial class's other half may well use it too. The hard-coded name check in Fill goes away, and the Common summary gains a note that the panel is shared.

The lookup, Shared(type, name), has to cope with a field type that differs from what was offered. If the object is already an instance of the field type, it is returned as is. Otherwise I take the owning GameObject, either the object itself or a component's gameObject. A GameObject field gets the owner. A component field, Transform included, gets owner.GetComponent(type). A plain asset of the wrong type, or a missing component, yields null. Fill then falls back to New exactly as today, so a mismatch never leaves a field emptier than it would be now.

Destroyed objects are the main edge case. The dictionary is static and outlives scene loads. A name shared in one scene would otherwise point at a dead object in the next. Because the stored value is typed as UnityEngine.Object, item == null uses Unity's overloaded comparison and is true for destroyed objects, so Shared treats them as absent. I do not clear the registry in Common, because a set-up might share something before calling Common. An object kept alive across loads is still a valid answer for its name, like the background music that survives scene changes. Re-sharing a name simply overwrites the entry.

Arrays follow the same rule per slot. Slot i of field ads looks up "ads" plus i, so Shared(element, "ads0") is tried before New(element, "ads0"). The existing check that keeps the array only when it is empty or its first element is non-null still applies, now to the combined result.

Callers keep what they get today except in the moregamecanvas case, which is the point. Common's own Fill on moregameslink runs after the panel is shared. Its fields are title, description, ads and morecanvas, and none of them is named moregamecanvas. Nothing shared matches "title0" or "ads0", so those still get fresh objects, and morecanvas is still assigned by hand. StartScreen's Post.ads is assigned before Fill and is skipped as non-null, as before. Probably no script in the other set-ups relies on getting its own private moregamecanvas object, since the old special case shows the panel was intended.

A test should pin down four things. First, a script with an empty GameObject field moregamecanvas ends up holding the very object tagged moregamecanvas that Common made, not a new one. Second, a Transform or component field whose name matches a shared GameObject receives that GameObject's transform or component. Third, an array slot named after a shared entry receives it while the other slots are new objects. Fourth, an entry whose object has been destroyed falls back to a fresh object.

@@ -13,6 +13,17 @@
 public static partial class Scenes
 {
     static GameObject panel;
+    static readonly Dictionary<string, Object> shared = new Dictionary<string, Object>();
+
+    /// <summary>
+    /// Lets Fill hand this object to any empty field of that name in later scripts, instead of a
+    /// new one; a GameObject also serves Transform and component fields through its components.
+    /// </summary>
+    static T Share<T>(string name, T item) where T : Object
+    {
+        shared[name] = item;
+        return item;
+    }
 
     public static void Register()
     {
@@ -60,7 +71,7 @@
 
     /// <summary>
     /// What every scene has: the camera, the more-games panel (active, so FindWithTag sees it) and
-    /// the "More" object with moregames and moregameslink.
+    /// the "More" object with moregames and moregameslink. The panel is shared as "moregamecanvas".
     /// </summary>
     static GameObject Common(bool balloons = false)
     {
@@ -68,7 +79,7 @@
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
 
-        panel = Make("moregamecanvas", "moregamecanvas");
+        panel = Share("moregamecanvas", Make("moregamecanvas", "moregamecanvas"));
         GameObject more = Make("More", "More");
         more.AddComponent<moregames>();
         moregameslink link = Fill(more.AddComponent<moregameslink>(), ("title", 10), ("description", 10), ("ads", 10));
@@ -101,8 +112,9 @@
     }
 
     /// <summary>
-    /// Gives every empty GameObject, component, asset and array field of a script a new object
-    /// named after the field; arrays get the lengths given, else five (one a family member).
+    /// Gives every empty GameObject, component, asset and array field of a script the object shared
+    /// under the field's name, else a new object named after the field; array slots look for the
+    /// field's name and index. Arrays get the lengths given, else five (one a family member).
     /// </summary>
     static T Fill<T>(T script, params (string field, int length)[] lengths)
     {
@@ -111,14 +123,14 @@
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (f.GetValue(script) != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-            if (f.Name == "moregamecanvas") f.SetValue(script, panel);
             if (f.FieldType.IsArray)
             {
-                Array items = Array.CreateInstance(f.FieldType.GetElementType(), sizes.GetValueOrDefault(f.Name, 5));
-                for (int i = 0; i < items.Length; i++) items.SetValue(New(f.FieldType.GetElementType(), f.Name + i), i);
+                Type element = f.FieldType.GetElementType();
+                Array items = Array.CreateInstance(element, sizes.GetValueOrDefault(f.Name, 5));
+                for (int i = 0; i < items.Length; i++) items.SetValue(Shared(element, f.Name + i) ?? New(element, f.Name + i), i);
                 if (items.Length == 0 || items.GetValue(0) != null) f.SetValue(script, items);
             }
-            else if (New(f.FieldType, f.Name) is object made) f.SetValue(script, made);
+            else if ((Shared(f.FieldType, f.Name) ?? New(f.FieldType, f.Name)) is object made) f.SetValue(script, made);
         }
         return script;
     }
@@ -136,4 +148,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The object shared under this name, as the type asked for: itself, its GameObject or one of
+    /// that GameObject's components. Null if nothing live is shared there or nothing fits.
+    /// </summary>
+    static object Shared(Type type, string name)
+    {
+        if (!shared.TryGetValue(name, out Object item) || item == null) return null;
+        if (type.IsInstanceOfType(item)) return item;
+        GameObject owner = item is Component c ? c.gameObject : item as GameObject;
+        if (owner == null) return null;
+        if (type == typeof(GameObject)) return owner;
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+        Component found = owner.GetComponent(type);
+        return found != null ? found : null;
+    }
 }
